When a second-copy request is refused because the user already has an order waiting, the app reads the order's type and number out of the server message and then throws them away. The user only gets a generic notice. Please show the pending order's type and number in that notice. If the message does not carry those parts, the app should show the plain notice instead of failing.

In the direct-request branch, a response with codigo 400 whose mensagem contains "existe um pedido" is split on ':'. Index 2 is stored as tipo and index 4 as oss. Neither variable is used afterwards, and the alert shows a fixed sentence. The user is told an order exists but not which one, even though the server appears to send exactly that. The indexing has a second problem. If the message has fewer than five colon-separated parts, msg[2] or msg[4] throws IndexOutOfRangeException. That is not an AppException, so the handler this method relies on probably does not catch it. The user then sees no alert at all and may never leave the busy state.

I want one small private method that takes the server message and returns the text for the alert. The call site then becomes a single DisplayAlertAsync call. I considered keeping the split inline and only splicing tipo and oss into the string. That would keep the unguarded indexing and make an already long branch harder to read. A helper keeps the parsing, the length check and the wording together. It sits next to calcularValor, which already serves as a small private helper for this screen.

The helper starts from the existing first sentence. It adds the type and number only when the split yields more than four parts and both trimmed values are non-empty. It then appends the existing closing sentence with its original two-space separator. When no details are available, the resulting text is exactly the current fixed notice, character for character. Trimming matters because the pieces of a colon-separated message probably carry a leading space. Everything after the alert stays the same: the push to MenuCartaoViewModel, the plain-400, 500 and success branches, and NotBusy. I also need to update the comment above the if-chain, which says this case shows a fixed notice. It becomes a notice that includes the order type and number when the message carries them.

Two examples. Take the message "Erro: existe um pedido: 2 VIA: numero: 12345". Today the user sees "Já existe um pedido para o usuário aguardando o atendimento. Em caso de dúvidas …". Afterwards the text reads "Já existe um pedido para o usuário aguardando o atendimento. Tipo: 2 VIA. Pedido: 12345. Em caso de dúvidas …". Now take "Já existe um pedido em aberto". It has one part, so today msg[2] throws and no alert appears. Afterwards the plain notice is shown and navigation to the card menu follows as usual.

A test should pin down three things. A five-part message produces the type and number. A message with fewer parts, or with blank third or fifth parts, produces exactly the old fixed text. Neither case throws.

@@ -478,6 +478,27 @@
         }
 
         /// <summary>
+        /// Builds the pending-order notice. When the server message carries the order type and
+        /// number in its third and fifth colon-separated parts, both are shown to the user;
+        /// otherwise only the fixed text is used, so a shorter message never throws.
+        /// </summary>
+        private String MontarMensagemPedidoExistente(String mensagem)
+        {
+            String aviso = "Já existe um pedido para o usuário aguardando o atendimento.";
+            String[] msg = mensagem.Split(':');
+            if (msg.Length > 4)
+            {
+                String tipo = msg[2].Trim();
+                String oss = msg[4].Trim();
+                if (!String.IsNullOrEmpty(tipo) && !String.IsNullOrEmpty(oss))
+                {
+                    aviso += " Tipo: " + tipo + ". Pedido: " + oss + ".";
+                }
+            }
+            return aviso + "  Em caso de dúvidas entre em contato pelo formulário fale conosco no menu cadastre-se.";
+        }
+
+        /// <summary>
         /// Waits 500 ms, shows a loading message, then shows the pickup notice with Endereco added
         /// to the text. The main page is then replaced by a new MainViewModel page, which resets
         /// navigation. Any exception only hides the loading indicator.
@@ -590,17 +611,14 @@
                         var pedidoSegundaVia = await _recargaServices.SolicitarSegundaVia(GlobalResources.Current.Usuario.funcionalidade.recarga.host, GlobalResources.Current.Praca.RawDescriptografado, usuarioID, Int32.Parse(GlobalResources.Current.Usuario.usuarioId), usuarioUss.orgId, Cartao.CartaoId, Int32.Parse(IdRestricao), Valor, ValorTaxa, Operacao, 0, GlobalResources.Current.DadosUsuario.cpf);
 
                         // The response code decides what happens next. A 400 whose message
-                        // contains "existe um pedido" shows a fixed pending-order notice; any
+                        // contains "existe um pedido" shows a pending-order notice, with the order
+                        // type and number when the message carries them; any
                         // other 400 shows the server message. Both cases then push the card menu.
                         // A 500 shows the message and stays on this page. Any other code counts as
                         // success and switches the detail page to InicioViewModel.
                         if (pedidoSegundaVia.codigo == 400 && pedidoSegundaVia.mensagem.Contains("existe um pedido"))
                         {
-                            String[] msg = pedidoSegundaVia.mensagem.Split(':');
-                            String tipo = msg[2];
-                            String oss = msg[4];
-
-                            await DisplayAlertAsync("Atenção!", "Já existe um pedido para o usuário aguardando o atendimento.  Em caso de dúvidas entre em contato pelo formulário fale conosco no menu cadastre-se.", "OK");
+                            await DisplayAlertAsync("Atenção!", MontarMensagemPedidoExistente(pedidoSegundaVia.mensagem), "OK");
 
                             Device.BeginInvokeOnMainThread(async () =>
                             {
